UnflattenFromJson gives code no way to go through its Boolean option inputs as a group. A caller must name each terminal property itself, and the only trace of which option is on when left unwired is a bare index check inside GetDefaultValueForTerminal. Let callers enumerate the options in terminal order and ask whether each is on by default. The defaults reported today must stay the same.

GetDefaultValueForTerminal compares terminal.Index with 5, returns true on a match and otherwise defers to the base method. That is right for its own purpose, but the knowledge that one particular option starts switched on is locked inside the comparison. UseStrictValidationTerminal is a separate accessor for index 6, and nothing here says that it belongs to a family of Boolean switches. UnflattenFromJSONViewModel is constructed with an UnflattenFromJson element, so code on the design side already holds the node. To present the switches together, it would have to hard-code both the list and the one that starts on.

I want the node to answer both questions. OptionTerminals yields the null-default, LabVIEW extensions and strict validation terminals, and IsOptionOnByDefault says whether a given terminal is an option that is on when unwired. The index comparison moves into IsOptionOnByDefault, and GetDefaultValueForTerminal calls it. If both methods held their own comparison, a later change to one default could leave them disagreeing.

One alternative is for OptionTerminals to slice NodeTerminals by position. I prefer the named accessors, because they say which switches are meant and add no further dependency on raw positions. Another is to have callers convert the result of GetDefaultValueForTerminal to a bool. For index 6 that result comes from the base method; it is probably false for a Boolean input, but I have not confirmed that it could never be null. A direct bool answer avoids the question. I also leave the fallback to the base method alone instead of returning an explicit false for the other options, since that could alter what existing callers receive.

For a terminal with index 5, GetDefaultValueForTerminal returns true now and still returns true, because IsOptionOnByDefault gives true. For the strict validation terminal at index 6, it returns the base result both before and after, while IsOptionOnByDefault gives a plain false. An input that is not an option also gets false, which fits the question being asked, so I see no reason to throw. Like the present comparison, the new method looks only at the index, so it does not detect a terminal that belongs to another node. It can be static because it reads no node state, and it takes a WireableTerminal so that the override can pass its argument straight through. NodeTerminal should convert to that type, since the override is evidently meant for this node's own terminals, but the build has to confirm it.

A test should pin down that OptionTerminals yields exactly three terminals in ascending index order, ending with UseStrictValidationTerminal, and that only EnableLabVIEWExtensionsTerminal is reported as on by default. It should also check that GetDefaultValueForTerminal still returns true for that terminal. Nothing is stored and no terminal is created or moved, so saved diagrams should be unaffected.

@@ -69,8 +69,8 @@
         /// <inheritdoc />
         public override object GetDefaultValueForTerminal(WireableTerminal terminal)
         {
-            // The "enable LabVIEW extensions" input defaults to true.
-            if(terminal.Index == 5)
+            // An option that is on when unwired defaults to true; the base decides for the rest.
+            if (IsOptionOnByDefault(terminal))
                 return true;
             return base.GetDefaultValueForTerminal(terminal);
         }
@@ -179,6 +179,30 @@
         public NodeTerminal UseStrictValidationTerminal => NodeTerminals.ElementAt(6);
 
         /// <summary>
+        /// Gets the Boolean option inputs of this node, in terminal order.
+        /// </summary>
+        public IEnumerable<NodeTerminal> OptionTerminals
+        {
+            get
+            {
+                yield return UseDefaultForNullValuesTerminal;
+                yield return EnableLabVIEWExtensionsTerminal;
+                yield return UseStrictValidationTerminal;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a terminal of this kind of node is an option that is on when left unwired.
+        /// </summary>
+        /// <param name="terminal">The terminal to check.</param>
+        /// <returns>True for an option that is on by default; false for any other terminal.</returns>
+        public static bool IsOptionOnByDefault(WireableTerminal terminal)
+        {
+            // Only "enable LabVIEW extensions" is on by default.
+            return terminal.Index == 5;
+        }
+
+        /// <summary>
         /// Value (ignore error on input path) node terminal.
         /// </summary>
         public NodeTerminal ValueOutTerminal => NodeTerminals.ElementAt(7);
